The ledger test only covers a selection of three documents. Nothing checks what the ledger file holds when it is written with no rows selected. That file should still be a valid ledger: the header line alone, with no empty record after it.

The existing test resets the settings cache with CacheState.Load(false) and writes three invoices through DatevRechnungsausgangsbuch.WriteToFile. It reads the file back with Encoding.Default and expects four lines: one header plus one line per document. The comment stresses that there is no extra trailing record. The case with zero documents, where a writer is most likely to miss the header or emit a stray empty line, is never exercised.

I want a second fact for an empty list. It expects exactly one line that starts with the same quoted header prefix, "Währung", "VorzBetrag", "RechNr", "Belegdatum". I add a separate test method rather than a fourth block inside the existing one. The existing method sets the culture to de-AT only because of the amounts and dates, and an empty export has neither. A separate fact also keeps a failure here from being hidden behind the three-document assertions.

The new test still calls CacheState.Load(false) first, so whatever settings the writer reads do not come from an earlier test in the shared "EinstellungCache" collection. It uses the same try/finally shape to delete the temp file even when an assertion fails. Path.GetTempFileName creates an empty file, so a writer that silently skips an empty list would leave zero lines. Assert.Single then fails rather than passing by accident.

Under the current test file the empty case gives no result at all, because it is never run. With the new fact, an empty list must give a file whose single line begins with "\"Währung\";\"VorzBetrag\";\"RechNr\";\"Belegdatum\";". The list is built as new List<DokumentViewItem>(), which matches what the existing test passes after ToList(). That needs System.Collections.Generic as a new import. Nothing in the existing test changes.

@@ -3,6 +3,7 @@
  * documents screen writes it for the selected rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.IO;
@@ -92,5 +93,27 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void WritesOnlyTheHeaderWhenNoDocumentIsSelected()
+        {
+            // Same cache reset as above, so the write does not depend on an earlier test.
+            CacheState.Load(false);
+            var file = Path.GetTempFileName();
+            try
+            {
+                DatevRechnungsausgangsbuch.WriteToFile(file, new List<DokumentViewItem>());
+
+                // An empty selection still gives a valid ledger: the header alone, with no empty
+                // record below it.
+                var lines = File.ReadAllLines(file, Encoding.Default);
+                Assert.Single(lines);
+                Assert.StartsWith("\"Währung\";\"VorzBetrag\";\"RechNr\";\"Belegdatum\";", lines[0]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
